The cookie-gain summary keeps a slot for the map-bonus row even when there is no map bonus. The player then sees an empty band in the middle of the panel, between the base gain and the separator, or between the base gain and the gem-bonus row after a purchase. It looks as if something failed to load. When there is no map bonus, the remaining rows should sit together in a correspondingly smaller panel, balanced in the space it had. The double-up offer must stay where it is, and summaries with a map bonus must look exactly as they do now.

The vertical layout is a running position, num2, that starts at the base row at -140 and steps down. The map-bonus step is taken unconditionally: mapBonusY is num2 minus 75, and num2 is then set to it whether or not that row will be drawn. The gem-bonus step is different, because num2 only moves to gemBonusY when mDoubleUpResult is set. So one optional row gives its space back and the other never does.

The row itself is conditional. Further down, the map-bonus sprite and its labels are created only when mMapBonusGainCookie is nonzero. The drawing and the positioning therefore follow two different rules, and that mismatch is the cause. The background repeats the mistake: it is 345 high in the normal view and 430 in the result view, with no regard to the map bonus.

Take a normal summary with mMapBonusGainCookie at 0. Today the base row is at -140, the unused map position is -215, the separator lands at -265 and the total at -325. The separator is 125 below the only row above it, where it is normally 50 below the last row. The background runs from -65 to -410 around that hole.

The result view suffers as well. With no map bonus, the gem row still sits at -305, which is 165 below the base row, with the separator at -355 and the total at -415. This is the view shown after a purchase, where a hole between the base gain and the bonus just bought is especially awkward.

The smallest fix would be to guard the single num2 assignment with the same nonzero check. That closes the gap for the separator and total, but gemBonusY would then sit 90 below the base row, a step meant for the distance between two bonus rows. The background would also keep its full height, so the hole would merely move to the bottom of the panel. The height has to follow the rows.

I prefer to work out every position and the background height in one place, from two facts: whether the map row is shown and whether the gem row is shown. CalcRowLayout takes both and returns a RowLayout, which also carries the two flags. The row blocks then test those flags, so a row is drawn exactly when space was set aside for it. That ties together the two rules that have drifted apart.

The steps keep their present values. The first bonus row goes 75 below the base row, a second goes 90 below the first, the separator is 50 below whichever row comes last, and the total is 60 below the separator. Without a map bonus, the gem row becomes the first bonus row and takes the 75 step. The height that disappears is therefore 75 in the normal view and 90 in the result view.

Shrinking the panel raises the question of where the spare height goes. Pulling everything up would leave all of it underneath. I split it instead, moving the panel down by half of what was freed, so the gaps above and below stay balanced. Half of 75 is 37.5, and half-unit positions may soften the sprites and text, so I round that shift down to 37.

For the normal summary without a map bonus, the new values are a background top of -102 and a height of 270, the base row at -177, the separator at -227 and the total at -287. The panel ends at -372, 38 above its old bottom edge. The total stays 85 above the bottom of the panel, as it is today.

For the result view without a map bonus, the background starts at -110 and is 340 high. The base row is at -185, the gem row at -260, the separator at -310 and the total at -370. The panel ends at -450, against -495 today, so the freed 90 splits into 45 on each side. The total keeps its 80 above the bottom edge.

With a map bonus nothing may move, and the new arithmetic bears that out. No height is freed, so the top stays at -65 and the base row at -140. The normal view gives -215, -265 and -325 with a height of 345. The result view gives -215, -305, -355 and -415 with a height of 430. These are the values the present steps and dimensions produce.

The button position needs a separate decision, because today it is derived as 155 below the total. If it kept following the total, it would move whenever the map bonus is absent. The offer belongs to the normal summary, where buttonY is always -480 today, so I fix it at that value. The tutorial probably points at this button too, which is another reason not to move it. In the result view buttonY would have been -570, but there is no offer there to place.

Nothing changes for the rest of the program. The manager creates the dialog and calls Init as before, and acts on the DOUBLEUP item it gets back; neither depends on positions. The object names that the event tests tap, such as the dialog's double-up and cancel buttons, are not touched. The outer dialog frame is probably chosen without regard to the map bonus, so I leave its size alone and balance the content inside it.

A test should pin the four combinations of normal or result view with and without a map bonus. The two with a map bonus should keep today's positions and heights exactly. The two without should place the separator 50 below the last drawn row, keep the total's distance from the bottom of the panel, and leave the offer at -480 in the normal view. It is also worth looking at both reduced panels on a device, since the balance against the title is a visual judgement.

@@ -1,6 +1,7 @@
 /*
  * Shows a cookie-gain summary. It lists the base gain, an optional map-bonus row and an optional
- * gem-bonus row, and animates a total that counts up from zero. The same class serves two roles,
+ * gem-bonus row, closing up around a bonus that is not shown, and animates a total that counts up
+ * from zero. The same class serves two roles,
  * chosen by Init: the normal summary, which can offer a double-up button when the gem bonus is
  * enabled, and a result view after a purchase, which adds the gem-bonus row and counts up the
  * gem-bonused total. The double-up button opens a CookieDoubleUpDialog. Its callbacks either
@@ -25,6 +26,52 @@
 	}
 
 	/// <summary>
+	/// Which bonus rows one summary shows, and the vertical positions that follow from that. The
+	/// position of a row that is not shown is left at 0 and must not be used.
+	/// </summary>
+	private class RowLayout
+	{
+		public bool mDispMapBonus;
+
+		public bool mDispGemBonus;
+
+		public float mBgY;
+
+		public int mBgHeight;
+
+		public float mGainY;
+
+		public float mMapBonusY;
+
+		public float mGemBonusY;
+
+		public float mSeparatorY;
+
+		public float mTotalY;
+	}
+
+	// Top and heights of the background when the map-bonus row is shown.
+	private const float BG_TOP_Y = -65f;
+
+	private const int BG_HEIGHT_NORMAL = 345;
+
+	private const int BG_HEIGHT_RESULT = 430;
+
+	// Distances downwards from the background top to the base row, and from row to row.
+	private const float GAIN_STEP = 75f;
+
+	private const float FIRST_BONUS_STEP = 75f;
+
+	private const float NEXT_BONUS_STEP = 90f;
+
+	private const float SEPARATOR_STEP = 50f;
+
+	private const float TOTAL_STEP = 60f;
+
+	// The double-up offer keeps its place whichever rows are shown above it.
+	private const float DOUBLE_UP_Y = -480f;
+
+	/// <summary>
 	/// Defaults to NEXT, the enum's zero value, and is reported to the closed callback by
 	/// OnCloseFinished.
 	/// </summary>
@@ -71,6 +118,44 @@
 		{
 			mState.Update();
 		}
+	}
+
+	/// <summary>
+	/// Places the rows from top to bottom, giving space only to the ones that are shown. Without
+	/// the map-bonus row the background shrinks by the height that row would have taken, and moves
+	/// down by half of it so that the spare space is split above and below.
+	/// </summary>
+	private RowLayout CalcRowLayout(bool dispMapBonus, bool dispGemBonus)
+	{
+		RowLayout layout = new RowLayout();
+		layout.mDispMapBonus = dispMapBonus;
+		layout.mDispGemBonus = dispGemBonus;
+		float freed = 0f;
+		if (!dispMapBonus)
+		{
+			// The gem-bonus row moves up into the first step, so the second step is the one saved.
+			freed = (dispGemBonus ? NEXT_BONUS_STEP : FIRST_BONUS_STEP);
+		}
+		layout.mBgHeight = (dispGemBonus ? BG_HEIGHT_RESULT : BG_HEIGHT_NORMAL) - (int)freed;
+		// Rounded down to keep the sprites and labels on whole units.
+		layout.mBgY = BG_TOP_Y - Mathf.Floor(freed * 0.5f);
+		layout.mGainY = layout.mBgY - GAIN_STEP;
+		float y = layout.mGainY;
+		float bonusStep = FIRST_BONUS_STEP;
+		if (dispMapBonus)
+		{
+			y -= bonusStep;
+			layout.mMapBonusY = y;
+			bonusStep = NEXT_BONUS_STEP;
+		}
+		if (dispGemBonus)
+		{
+			y -= bonusStep;
+			layout.mGemBonusY = y;
+		}
+		layout.mSeparatorY = y - SEPARATOR_STEP;
+		layout.mTotalY = layout.mSeparatorY - TOTAL_STEP;
+		return layout;
 	}
 
 	public override void BuildDialog()
@@ -91,39 +176,23 @@
 		UISprite titleSprite = Util.CreateSprite("TitleText", base.gameObject, localize);
 		Util.SetSpriteInfo(titleSprite, "154", mBaseDepth + 2, Vector3.zero, Vector3.one, false, UIWidget.Pivot.Center);
 		UnityEngine.Color numColor = new UnityEngine.Color(0.23137255f, 0.2f, 0.16078432f);
-		// Each row sits a fixed step below the one before it. Base 140, map 215, gem 305;
-		// separator, total and button follow. With a result: separator -355, total -415, button
-		// -570. Without one, the gem row is skipped: separator -265, total -325, button -480.
-		float num = -140f;
-		float num2 = num;
-		float mapBonusY = num2 - 75f;
-		num2 = mapBonusY;
-		float gemBonusY = num2 - 90f;
-		if (mDoubleUpResult)
-		{
-			num2 = gemBonusY;
-		}
-		float sepY = num2 - 50f;
-		num2 = sepY;
-		float totalY = num2 - 60f;
-		num2 = totalY;
-		float buttonY = num2 - 155f;
-		num2 = buttonY;
+		// With a map bonus: base -140, map -215, then separator -265 and total -325, or gem -305,
+		// separator -355 and total -415 in the result view.
+		RowLayout layout = CalcRowLayout(mCookieGainData.mMapBonusGainCookie != 0, mDoubleUpResult);
+		float num = layout.mGainY;
+		float mapBonusY = layout.mMapBonusY;
+		float gemBonusY = layout.mGemBonusY;
+		float sepY = layout.mSeparatorY;
+		float totalY = layout.mTotalY;
+		float buttonY = DOUBLE_UP_Y;
 		float num5 = -35f;
 		float num6 = 150f;
 		float num7 = 125f;
 		UISprite uISprite = Util.CreateSprite("innerBg", base.gameObject, anim);
 		Util.SetSpriteInfo(uISprite, "84", mBaseDepth + 2, Vector3.zero, Vector3.one, false, UIWidget.Pivot.Top);
-		uISprite.gameObject.transform.localPosition = new Vector3(0f, -65f, 0f);
-		// The background grows from 345 to 430 to hold the extra gem-bonus row.
-		if (mDoubleUpResult)
-		{
-			uISprite.SetDimensions(508, 430);
-		}
-		else
-		{
-			uISprite.SetDimensions(508, 345);
-		}
+		uISprite.gameObject.transform.localPosition = new Vector3(0f, layout.mBgY, 0f);
+		// The background is only as tall as the rows that are shown.
+		uISprite.SetDimensions(508, layout.mBgHeight);
 		uISprite.type = UIBasicSprite.Type.Sliced;
 		UISprite uISprite2 = Util.CreateSprite("cookieImage", base.gameObject, bonusImg);
 		Util.SetSpriteInfo(uISprite2, "3", mBaseDepth + 4, Vector3.zero, Vector3.one, false, UIWidget.Pivot.Right);
@@ -139,7 +208,7 @@
 		Util.SetLabelInfo(uILabel, Localization.Get("SeasonEvent5_Piece"), mBaseDepth + 4, new Vector3(num6, num, 0f), 25);
 		SetDialogLabelEffect(uILabel);
 		// The map-bonus row appears only when that bonus is nonzero.
-		if (mCookieGainData.mMapBonusGainCookie != 0)
+		if (layout.mDispMapBonus)
 		{
 			UISprite uISprite3 = Util.CreateSprite("BonusSubject", base.gameObject, localize);
 			Util.SetSpriteInfo(uISprite3, "157", mBaseDepth + 4, Vector3.zero, Vector3.one, false, UIWidget.Pivot.Right);
@@ -152,7 +221,7 @@
 			Util.SetLabelInfo(uILabel, mCookieGainData.DispMapBonus, mBaseDepth + 5, new Vector3(-40f, 4f, 0f), 25, 0, 0, UIWidget.Pivot.Right);
 			SetDialogLabelEffect(uILabel);
 		}
-		if (mDoubleUpResult)
+		if (layout.mDispGemBonus)
 		{
 			UISprite uISprite4 = Util.CreateSprite("BonusSubject", base.gameObject, localize);
 			Util.SetSpriteInfo(uISprite4, "156", mBaseDepth + 4, Vector3.zero, Vector3.one, false, UIWidget.Pivot.Right);
